A level only ends today when the player touches the nut or hits something tagged Ground. If the player rolls off the edge of the level, or comes to rest somewhere with nothing left to tap, the level never ends. No fail menu appears and the only way out is to quit.

Both cases should fail the level just like a ground hit does. The fall height and the length of the stillness wait should be tunable in the editor. Tapping and scoring must otherwise behave exactly as they do now.

Right now the level outcome is decided in only two places. `OnCollisionEnter` calls `ClearLevel` or `FailLevel` when the player touches the Nut, and calls `FailLevel` when it touches Ground. `levelStatus` starts at `LevelStatus.None` and stays there until one of those collisions happens. `Update` only handles taps while the status is still `None`. So if neither collision ever happens, the level stays undecided forever. `objClear` and `objFail` stay hidden and the player is left looking at a dead scene.

There are two ordinary ways to get into that state.

The first is falling off the side. A physics body that misses every collider just keeps dropping, and nothing in the controller watches its position.

The second is a dead end. The player has tapped away every box, plank and bomb but ends up resting on some fixed part of the level without reaching the nut. No tap can change anything any more, yet nothing ends the level.

Both are gaps in what the controller is supposed to do: judge the level. So the fix belongs here, not in a separate watcher object.

For the fall I want a plain height limit, `fallLimitY`. Below it the player counts as lost. I considered testing whether the player has left the camera view with `Camera.main.WorldToViewportPoint`. But a camera may pan or frame the level loosely, and the controller is also created from code in a host setup where a main camera may not exist. A public height is simpler and predictable, and a designer can tune it per scene. I set the default to -20. That is probably well below the ground in the existing levels, but it still has to be checked against the lowest level layout.

For the dead end I need two conditions: the player is still, and nothing tappable remains. Stillness alone is not enough. At the start of a level the player usually sits on a plank waiting for the first tap, and failing it there would be absurd.

To tell whether anything is left to tap, I count objects with the tappable tags using `GameObject.FindGameObjectsWithTag`. That call is not cheap. It also throws if a tag is not defined in the project, though all five tags are already compared against in the tap code, so they are probably defined. To keep the cost down I only run the search once the player has been still for `restTime` seconds. Then I reset `restTimer`, so while the player waits on a plank the search runs once per rest period, not every frame.

Stillness is measured as `body.velocity.magnitude` at or below `restSpeed`. Any speed above it resets the timer. The body is fetched with `GetComponent<Rigidbody>()` in `Start`. If there is none, the stillness check is skipped, but the fall check still runs.

The tap code currently repeats the five tags in one long condition. The dead-end check needs exactly the same set, and two copies would drift apart. So I move the list into one static array, `tappableTags`, and have both the tap test and the search read from it.

While doing that I pull the raycast handling out of `Update` into its own method. Three of its branches ended alike: each instantiated `bombeffect` and played `bombSound`. The new version keeps the observable order. For a Bomb it sends `ExplodeBomb` first, then spawns the effect and plays the bomb sound. BombExplode2 and BombExplode3 get the effect and the bomb sound. Box and plank get `objectSound`. The hit name is still logged for any raycast hit, and the tapped object is still destroyed.

I read the tag once into a local before sending the message, so whatever `ExplodeBomb` does to the object cannot change which branch runs. The tap also resets `restTimer`. Removing a plank usually sets the player moving, and the last still moment before the tap should not count toward a dead end.

`Update` now returns at once when `levelStatus` is not `None`. That matches the old guard around the tap handling, and it also stops the lost checks once a result is shown. `FailLevel` keeps its own guard, so a fall and a ground hit in the same frame still show the fail menu only once.

Some edge cases:
- Resting on the nut cannot produce a false fail, because the nut collision decides the level first.
- Resting beside the nut without touching it is a real dead end and should fail.
- With `Time.timeScale` at zero the rest timer does not advance, so a paused game never fails by stillness.
- Destroyed objects linger until the end of the frame, but the search runs at least `restTime` seconds after the last tap, so a just-tapped plank is not miscounted as still present.

Two examples.

First, the player drops past every collider to y = -25. The old code never decides the level and nothing is shown. The new code sees -25 < -20 on the next frame, calls `FailLevel`, sets `levelStatus` to `Fail`, and shows `objFail`.

Second, the player rests on a ledge at a speed of 0.01 with no boxes, planks or bombs left. The old code waits forever. The new code accumulates `restTimer` to 2, finds no tappable objects, and fails the level. If one plank is still present, the timer resets to 0 and the search repeats two seconds later while the player stays still.

Nothing outside this class changes. `starCollected` and `levelScore` are set exactly as before, so the clear menu still reads the same star count and score. `ClearLevel`, scoring and score submission are untouched. The existing check that a star pickup raises `starCollected` to 1 is unaffected.

A test should pin down the following:
- A player placed below `fallLimitY` fails on the next update.
- A still player with tappable objects left keeps `levelStatus` at `None` past `restTime`.
- Removing the last tappable object and staying still for `restTime` moves the status to `Fail`.
- Each tag in the list still gives the same sound choice when tapped.

@@ -12,12 +12,20 @@
 	public GameObject objClear;
 	public GameObject objFail;
 	public GameObject bombeffect;
+	public float fallLimitY=-20f;		//player below this height has left the level
+	public float restSpeed=0.05f;		//player slower than this counts as standing still
+	public float restTime=2f;			//seconds of standing still before the level is checked for a dead end
+	private float restTimer;			//how long the player has been standing still
+	private Rigidbody body;				//physics body of the player
+	private static readonly string[] tappableTags={"box","plank","Bomb","BombExplode2","BombExplode3"};	//objects the player can tap away
 		
 	// Use this for initialization
 	void Start () {
 	   currentLevel=GameManager.instance.CurrentLevelData;//initialize Level data to currentLevelData
 		levelScore=starCollected=0;						//Initialize
 		levelStatus = LevelStatus.None;				//levelStatus=none
+		restTimer=0;									//player has not rested yet
+		body=GetComponent<Rigidbody>();				//used to see whether the player stands still
 		Time.timeScale=1;								//time scale=1
 		AudioManager.instance.PlayMusic(AudioManager.instance.levelMusic);
 
@@ -25,42 +33,34 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (levelStatus!=LevelStatus.None)return;	//nothing to do once the level is decided
 		if(Input.GetMouseButtonDown(0)) {
-			if (levelStatus==LevelStatus.None) {
+			HandleTap();
+		}
+		CheckLost();
+	}
 
-				Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);	//create a ray
-				RaycastHit hit;							//create a hitpoint
-				if(Physics.Raycast(r,out hit,1000)) {
-					Debug.Log (hit.collider.name);
-					if (hit.collider.gameObject.tag=="box"||
-					    hit.collider.gameObject.tag=="plank"||
-					    hit.collider.gameObject.tag=="Bomb"||
-					    hit.collider.gameObject.tag=="BombExplode2"||
-					    hit.collider.gameObject.tag=="BombExplode3")
-					{	//if tag is box, plank or bomb
-					    Vector3 pos=hit.collider.gameObject.transform.position;		//take the position of the hit object
-						if (hit.collider.gameObject.tag=="Bomb") {	//if tag is bomb
-							hit.collider.gameObject.SendMessage("ExplodeBomb");	//send message to ExplodeBomb method of the bomb itself
-						   Instantiate(bombeffect,pos,Quaternion.identity);
-							AudioManager.instance.PlaySound(AudioManager.instance.bombSound);
-						}else if (hit.collider.gameObject.tag=="BombExplode2") {	//if tag is BombExplode2
-							Instantiate(bombeffect,pos,Quaternion.identity);
-							AudioManager.instance.PlaySound(AudioManager.instance.bombSound);
-
-						}else if (hit.collider.gameObject.tag=="BombExplode3") {	//if tag is BombExplode3
-							Instantiate(bombeffect,pos,Quaternion.identity);
-							AudioManager.instance.PlaySound(AudioManager.instance.bombSound);
-
-						}else{
-							AudioManager.instance.PlaySound(AudioManager.instance.objectSound);
-						}
-
-				       	Destroy(hit.collider.gameObject);
-					}
-		
-				}
-			}
+	// remove the tapped box, plank or bomb
+	void HandleTap () {
+		Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);	//create a ray
+		RaycastHit hit;							//create a hitpoint
+		if(!Physics.Raycast(r,out hit,1000))return;
+		Debug.Log (hit.collider.name);
+		GameObject target=hit.collider.gameObject;
+		string hitTag=target.tag;
+		if(!IsTappable(hitTag))return;		//only box, plank or bomb can be removed
+		Vector3 pos=target.transform.position;		//take the position of the hit object
+		if (hitTag=="Bomb") {	//if tag is bomb
+			target.SendMessage("ExplodeBomb");	//send message to ExplodeBomb method of the bomb itself
 		}
+		if (hitTag=="Bomb"||hitTag=="BombExplode2"||hitTag=="BombExplode3") {	//every bomb shows the effect and plays the bomb sound
+			Instantiate(bombeffect,pos,Quaternion.identity);
+			AudioManager.instance.PlaySound(AudioManager.instance.bombSound);
+		}else{
+			AudioManager.instance.PlaySound(AudioManager.instance.objectSound);
+		}
+		Destroy(target);
+		restTimer=0;		//the tap may set the player moving again, so start counting rest anew
 	}
 	public void OnTriggerEnter(Collider obj)
 	{
@@ -142,6 +142,41 @@
 		objFail.SetActive (true);
 	}
 
+	// fail the level when the player can no longer reach the nut
+	void CheckLost () {
+		if (transform.position.y<fallLimitY) {	//player fell out of the level without touching the ground
+			FailLevel();
+			return;
+		}
+		if (body==null)return;
+		if (body.velocity.magnitude>restSpeed) {	//still moving, the level may go on
+			restTimer=0;
+			return;
+		}
+		restTimer+=Time.deltaTime;
+		if (restTimer<restTime)return;
+		restTimer=0;						//look again after another rest period
+		if (!TappableLeft()) {				//player is still and nothing is left to tap
+			FailLevel();
+		}
+	}
+
+	// true while any box, plank or bomb is left in the level
+	bool TappableLeft () {
+		foreach(string t in tappableTags) {
+			if (GameObject.FindGameObjectsWithTag(t).Length>0)return true;
+		}
+		return false;
+	}
+
+	// true if an object with this tag can be tapped away
+	static bool IsTappable (string t) {
+		foreach(string tappable in tappableTags) {
+			if (t==tappable)return true;
+		}
+		return false;
+	}
+
 	IEnumerator SubmitScore(){		//To submit the score in back end
 
 		string uri = "http://www.quasalor.example/games/gameSave?post";
